An employee's temp document that was never put into a request cannot be removed. RemoveEmpDocumentTempByEmpId insists that a request and its detail rows are deleted along with the temp record, so for such a document it undoes its own work, returns 0 and leaves the document in place for good.

Removing a temp document that has no request should succeed and return 1. Documents that do have a request keep today's rule: everything goes together or nothing does. The comments should describe both cases correctly, including what happens when the request lookup comes back empty.

RemoveEmpDocumentTempByEmpId looks up the document's request, opens a TransactionScope and then chains three deletes: the temp record, the request, and the request's detail rows. Each condition demands a count above 0, and Complete is reached only when all three hold. That is a sound rule for a document that has been submitted, because a half-removed request would be worse than none removed at all.

The rule does not suit a document that has no request. The lookup presumably returns a table without rows, the temp delete reports 1, and RemoveDocumentTempRequest probably reports 0 because there is nothing to delete. The second condition fails, the scope is disposed without Complete, and the temp record comes back. The caller gets 0, the same answer as for a document that was not found, and trying again cannot change it.

The comment above the lookup points the wrong way here. It says that Rows[0] throws before any delete has run if the lookup is empty. In fact Rows[0] sits in the argument of the third delete, so it is evaluated only after the first two have each affected a row. With no request, the method normally stops at the second condition and never touches Rows[0]. The real symptom is therefore a quiet 0 and not an exception, and that comment has to be corrected along with the behaviour.

Two examples make the difference concrete. For a document without a request, the counts are 1 for the temp record and 0 for the request: today the result is 0 and the record survives, afterwards the result is 1 and the record is gone. For a document whose request has DOC_REQUEST_ID 7, with counts of 1, 1 and 2, the result is 1 both before and after. If the detail delete for request 7 reports 0 instead, both versions return 0 and keep nothing.

The lookup already holds what I need to tell the cases apart, so I let it decide. I could simply ignore the count from RemoveDocumentTempRequest, but then a document with a request whose delete fails to match would lose its temp record and leave the request behind. Relaxing the rule only where the lookup found no request keeps the strict treatment for everything else. I also leave a request without detail rows as it is: that one still ends in 0, since it is a different question from a document never submitted.

I still call RemoveDocumentTempRequest when the lookup is empty, and in that case I expect it to delete nothing. The lookup runs outside the transaction, so a request could be created between the two steps. If the delete then does hit a row, I have no DOC_REQUEST_ID with which to clear its details, and completing would leave them orphaned. Reporting failure there makes the scope roll back, and a second attempt finds the new request through the lookup. Today that same race would reach Rows[0] on an empty table and throw; returning 0 is the gentler outcome and fits how the method reports its other failures.

Moving the lookup into the scope would be another way to narrow that window. I decide against it, because it brings one more data call into the transaction, and depending on how the data layer opens its connections that might change how the transaction is enlisted. The check on the delete covers the case without that risk.

The request part moves into a private method, RemoveRequestOfTempDocument, which takes the data object, the envelope and the looked-up DataSet and answers whether the outcome fits. That keeps the public method to one question per step and leaves Complete in the method that owns the scope. The helper must not open a transaction of its own, and its summary says so. A missing DataSet or one without tables counts as no request, so those cases do not start to throw; the check on the delete count protects them too. The conversion of DOC_REQUEST_ID stays after the request delete, so a bad value surfaces at the same point as it does now.

The public signature and the two return values stay the same, so callers need no change to compile. What they notice is a 1 where they used to get a 0 for a document without a request. Three other comments need adjusting: the opening description of the transactional methods, the method's own summary, and the note on GetDocumentReqByDocId, whose empty table now carries a meaning that this method relies on.

Tests should pin down five cases: no request gives 1 and the temp record is gone; a request with details gives 1 and all three are gone; a request without details gives 0 and everything remains; an unknown document gives 0; and an empty lookup followed by a request delete that hits a row gives 0 with the temp record still there. The last one needs a substitute data object or a request inserted at the right moment, so it is the hardest to set up, but it guards the one new way in which this could go wrong.

@@ -4,8 +4,9 @@
  * SetupDataFactory for the matching data-access object on each call and returns that object's
  * result unchanged, so envelopes and return codes come straight from the data layer. Two
  * document-request methods group several data writes in one TransactionScope. They report 1 only
- * when every write changed at least one row; otherwise they return 0 and the writes are rolled
- * back. CreateAssignJdU and UpdateRequestDetail check their input and throw before anything is
+ * when every expected write changed at least one row; otherwise they return 0 and the writes are
+ * rolled back. For a temp document without a request, only its own delete is expected to change
+ * a row. CreateAssignJdU and UpdateRequestDetail check their input and throw before anything is
  * written.
  */
 using System;
@@ -24,33 +25,33 @@
         /// <summary>
         /// Deletes a document's temp record, its request and that request's detail rows as one
         /// unit. The request row is looked up first, outside the transaction, and its
-        /// DOC_REQUEST_ID feeds the last delete.
+        /// DOC_REQUEST_ID feeds the last delete. A document that has no request is removed as well;
+        /// then only the temp record has to go. Returns 1 when the document was removed and 0 when
+        /// everything was left as it was.
         /// </summary>
         public int RemoveEmpDocumentTempByEmpId(IEnvelope _ev)
         {
             EmployeeDocumentsSchema _eSchema = (EmployeeDocumentsSchema)_ev.GetMaster();
             IBLEmployee iEmployee = (IBLEmployee)SetupBLFactory.GetEmployee();
-            // Reads the first row of the first table. If the lookup returns no rows, Rows[0]
-            // throws before any delete has run.
+            // No rows here means that the document was never put into a request. That is a normal
+            // case, which RemoveRequestOfTempDocument tells apart from a failed delete.
             DataSet _docRequest = (DataSet)iEmployee.GetDocumentReqByDocId(_eSchema.DocumentsID).GetMaster();
             IDBEmployeeDocuments _db = (IDBEmployeeDocuments)SetupDataFactory.GetEmployeeDocuments();
-            // Each delete runs only when the previous one affected at least one row. If any
-            // returns 0, Complete is skipped, disposing the scope rolls back the earlier deletes,
-            // and the method returns 0. Example: the temp and request deletes return 1 and 1 but
-            // the detail delete returns 0, so nothing is kept and the result is 0.
+            // The temp record has to go in every case, the request and its detail rows only where
+            // the lookup found a request. If an expected delete returns 0, Complete is skipped,
+            // disposing the scope rolls back the earlier deletes, and the method returns 0.
+            // Example: with a request, deletes of 1, 1 and 0 rows give 0; without one, 1 and 0
+            // rows give 1.
             using (TransactionScope _scope = new TransactionScope())
             {
                 if (_db.RemoveDocumentTempByEmpIdAndDocId(_ev) > 0)
                 {
-                    if (_db.RemoveDocumentTempRequest(_ev) > 0)
+                    if (this.RemoveRequestOfTempDocument(_db, _ev, _docRequest))
                     {
-                        if (_db.RemoveDocumentTempRequestDetail(Convert.ToInt32(_docRequest.Tables[0].Rows[0]["DOC_REQUEST_ID"])) > 0)
-                        {
-                            // Complete has to be called before returning, because leaving the
-                            // using block without it rolls back all three deletes.
-                            _scope.Complete();
-                            return 1;
-                        }
+                        // Complete has to be called before returning, because leaving the
+                        // using block without it rolls back every delete made here.
+                        _scope.Complete();
+                        return 1;
                     }
                 }
             }
@@ -64,12 +65,33 @@
         }
         /// <summary>
         /// RemoveEmpDocumentTempByEmpId depends on this: it casts the master to a DataSet whose
-        /// first table carries DOC_REQUEST_ID.
+        /// first table carries DOC_REQUEST_ID, and it takes an empty table to mean that the
+        /// document has no request.
         /// </summary>
         public IEnvelope GetDocumentReqByDocId(string doc_id)
         {
             IDBEmployeeDocuments _db = (IDBEmployeeDocuments)SetupDataFactory.GetEmployeeDocuments();
             return _db.SelectDocumentReqByDocId(doc_id);
+        }
+        /// <summary>
+        /// Deletes the request of a temp document with its detail rows and tells whether the
+        /// outcome fits what the lookup found. It opens no transaction of its own, so it has to
+        /// run inside the caller's TransactionScope.
+        /// </summary>
+        private bool RemoveRequestOfTempDocument(IDBEmployeeDocuments _db, IEnvelope _ev, DataSet _docRequest)
+        {
+            bool _hasRequest = _docRequest != null && _docRequest.Tables.Count > 0 && _docRequest.Tables[0].Rows.Count > 0;
+            bool _requestDeleted = _db.RemoveDocumentTempRequest(_ev) > 0;
+            // A request deleted here although the lookup found none was added in between. Its
+            // detail rows cannot be cleared without the id, so the caller has to roll back.
+            if (!_hasRequest)
+                return !_requestDeleted;
+
+            if (_requestDeleted)
+            {
+                return _db.RemoveDocumentTempRequestDetail(Convert.ToInt32(_docRequest.Tables[0].Rows[0]["DOC_REQUEST_ID"])) > 0;
+            }
+            return false;
         }
         /// <summary>
         /// Updates the request's status and appends a detail row in one transaction. If
